When a page links to the same target more than once, the crawler keeps every copy as a separate child node. The check that decides whether a freshly found action is new compares it only with the children of the crawled node's ancestors, never with the children the crawled node already has. On the start page this means no check at all. The result is duplicate nodes, each later loaded or marked duplicate. A found action should be rejected when a similar one already hangs under the crawled node itself, as well as under any of its ancestors.

DoParentsHaveAChildNodeSimilarTo is the gate the crawler uses before attaching a newly found node. The crawler builds a candidate with the node being crawled as its parent. It calls NodeToCrawl.DoParentsHaveAChildNodeSimilarTo(Node), and only when that returns false (and the crawler can crawl it) does it call NodeToCrawl.AddChildNode(Node). So the method answers "has something like this already been found around here?"

Today the method starts at ParentNode. If there is a parent, it loops over the parent's ChildNodes and asks each one IsSimilar against the candidate. It then recurses into ParentNode.DoParentsHaveAChildNodeSimilarTo, which looks at the grandparent's children, and so on. When ParentNode is null it returns false. The doc comment states the consequence outright: the children of the node the method is called on are not checked.

That is exactly the set that matters most, because it is the set the candidate is about to join. When the crawler crawls node A and finds a link to /contact twice, the first call checks A's parent's children and the rest of the ancestry. Nothing matches, so the first /contact node is added under A. The second call runs the same checks and ignores the /contact node just added to A, so it is added too. Two siblings now describe the same action.

The root is the worst case. Calling the method on the root hits the ParentNode == null branch immediately and returns false, so no candidate found on the start page is ever compared with anything. If the start page has the same link in its header and its footer, for example nodes 2 and 3 both pointing at /about, both become first-level children. Old result: false for node 2 and false for node 3, so both are added. The duplicate is probably caught later, when CheckIfNodeVisited finds the first one visited and the second is marked duplicate. Even so, it costs a node in the tree and a pass through the visitor, and it shows up twice in the log the crawler prints per node.

The fix I want is to have the method check the node's own children first and then do what it does now for the ancestry. Looking at the recursion, the current walk at each level consists of looking at the parent's children and then recursing on the parent. If the method instead looks at its own children and then recurses on the parent, the recursive call on the parent looks at the parent's children. That is the same comparison the old code made at that level. The next call up looks at the grandparent's children, and the walk ends when a node with no parent has checked its own children.

So the new body is one loop over intChildNodes with IsSimilar against the candidate, followed by a tail call to ParentNode when there is one, and false otherwise. The set of nodes compared is exactly the old set plus the current node's own children. Nothing the old version rejected is accepted now.

I consider leaving DoParentsHaveAChildNodeSimilarTo alone and adding a separate sibling check that the crawler would have to call as well. That would mean changing the caller, and any other caller of this gate would keep the gap. The method's job, as the crawler uses it, is to decide whether a found action is new in this neighbourhood, and the fix belongs there. The name stays as it is, since the crawler calls it by that name. The doc comment has to change, because its last sentence becomes false.

I also consider making the walk iterative with a loop over ParentNode instead of recursion. That would just be a style change; depth is bounded by the crawl depth and the other tree walks in this class are recursive too, so I keep the recursive shape.

One thing to check is whether the new own-children comparison can wrongly reject a candidate. IsSimilar returns true on a matching NodeId. But the candidate is a fresh node with a fresh id from GetNewNodeId and is not yet in any child list, so an id match cannot happen for it. Otherwise it defers to the items' IsSimilarTo, the same comparison already used against the ancestors' children.

If a node were crawled a second time while it already had children, the new check would reject anything similar to what it already holds. That is the desired behaviour rather than a regression.

Cross-type cases come along for free. If a page yields a ScrapedUrl and a PassivelyScrapedUrl for the same target, IsSimilar already compares those two types with each other. So the second of them is now rejected as a sibling, just as it would already have been rejected further down, when matched against an ancestor's children.

Candidates of other action types are compared only with same-type siblings through the switch in IsSimilar, as before. A RootNode-typed candidate never reaches here through the crawler, and the switch would treat it as not similar anyway.

On the second example, crawling A (a child of the root) with /contact found twice: the old code returns false both times, because the root's children contain nothing like /contact and A's own children are skipped. The new code returns false for the first candidate, which is then added. For the second candidate it finds the first /contact node among A's ScrapedUrl children. Assuming the item's IsSimilarTo treats two links to the same URL as similar, which it probably does, IsSimilar returns true, the method returns true, and the crawler does not add the second node.

A test should build a root with one ScrapedUrl child and ask the root whether a second, similar ScrapedUrl candidate is known. The old answer is false and the new one must be true. It should repeat this one level down to show that a non-root node's own children count. It should also confirm that a candidate similar only to a grandparent's child is still rejected, and that a candidate similar to nothing in the ancestry but only to a cousin's child is still accepted, since the walk never looks into sibling subtrees.

@@ -270,25 +270,26 @@
 		}
 
 		/// <summary>
-		/// Compares _NodeToCheck with the children of the parent, then the grandparent, and so on
-		/// up to the root, whose null parent ends the walk with false. The children of this node
-		/// itself are not checked.
+		/// Compares _NodeToCheck with the children of this node first, then with the children of
+		/// the parent, the grandparent, and so on up to the root. The walk ends with false once the
+		/// root's own children have been checked, so a candidate found on any page, including the
+		/// start page, is rejected when a similar action already hangs under that page.
 		/// </summary>
 		public Boolean DoParentsHaveAChildNodeSimilarTo(CrawlTreeNode _NodeToCheck)
 		{
+			foreach (CrawlActionType ChildActionType in intChildNodes.Keys)
+			{
+				foreach (CrawlTreeNode Node in intChildNodes[ChildActionType])
+				{
+					if (Node.IsSimilar(_NodeToCheck))
+					{
+						return true;
+					}
+				}
+			}
+
 			if(ParentNode != null)
 			{
-				foreach (CrawlActionType ChildActionType in ParentNode.ChildNodes.Keys)
-				{
-					foreach (CrawlTreeNode Node in ParentNode.ChildNodes[ChildActionType])
-					{
-						if (Node.IsSimilar(_NodeToCheck))
-						{
-							return true;
-						}
-					}
-				}
-
 				return ParentNode.DoParentsHaveAChildNodeSimilarTo(_NodeToCheck);
 			}
 
